Terminating a child process is documented as graceful, with the child exiting on its own, but in practice it is killed outright and never gets to flush or clean up. On Unix, termination should ask the child to exit with SIGTERM and return immediately. Windows keeps killing. Until a terminated child is really gone, waiting for exit should block, the exit code should stay unavailable, its reaper should stay in place, and killing it should still work. Callers also need one blocking call that asks, allows a grace period, then kills, and says whether the grace period sufficed.

The public documentation for Terminate promises something the code does not do. It says the process is terminated as gracefully as possible, that the call returns immediately, and that the process should exit on its own. TerminateImp, however, calls Kill on the underlying Process and swallows any exception. On Unix that is SIGKILL, which a child cannot catch, so no handler runs, no buffer is flushed and no temporary file is removed. Terminate and Kill differ in name only.

The state handling has the same assumption built in. Terminate sets the state to Done before it calls TerminateImp, as though the child were already gone. That is nearly harmless while the implementation is a hard kill, because the child dies moments later. Once the child is merely asked to leave, Done becomes a false statement for as long as the child takes to shut down, and everything that reads the state inherits the mistake.

WaitForExit shows this most clearly, since it returns at once when the state is Done. Sending a softer signal without touching the state would give a caller who terminates and then waits an immediate return while the child is still running. ExitCode would pass its state check and then ask Process for a code that does not exist yet, which throws InvalidOperationException. So the signal and the state have to change together.

I therefore introduce a state between Running and Done, called Terminating: the child has been asked to exit, but nobody has seen it exit. The alternative is to leave the state at Running after Terminate, which needs fewer changes. I prefer the separate value because it records that a request was made, and because any operation that insists on Running keeps refusing after Terminate, as it does today when the state is Done. The only difference there is probably the state name in the error text.

Terminate moves to Terminating only from Running. If the state is already Done, because of an earlier Kill or an observed exit, it must not move backwards, or a later wait would take a different path for no reason. Calling Terminate twice stays legal and simply repeats the request. Kill has to accept the new state as well, because escalating from a polite request to a forced one is precisely the case that matters when a child ignores the signal.

HasExited is where Terminating naturally resolves. It already asks the implementation and promotes Running to Done when the answer is yes. With the new state the promotion applies whatever the previous state was, and Init still returns false before that point. ExitCode needs a small addition: a caller who terminates, sees through some other channel that the child has ended, and reads the code directly gets an answer today. I keep that working by checking for exit first when the state is Terminating. If the child is still alive, the state check rejects the call with InvalidOperationException, the same exception type as before.

WaitForExit has one more subtle spot. One thread may already be waiting, having entered while the state was Running, when another thread calls Terminate. When the wait finishes, the state is Terminating, and the present condition only promotes Running. Without extending it, a finished child would remain marked as Terminating after a successful wait. Both states must lead to Done there.

For the signal itself I use a platform call to kill in libc with signal 15. Process offers no graceful request for this, and CloseMainWindow only helps processes with a window, which a child created without one does not have. For the same reason Windows goes straight to KillImp, so its behaviour there is still a forced kill. Starting a helper program just to deliver a signal would be slower and would add another child to manage.

The Unix path checks HasExited before it signals, because the process id should not be used once the child is known to be gone. A tiny window remains between the check and the signal; the existing interface offers nothing that would close it entirely. If the child has already exited, if the native call returns something other than 0, or if it throws because libc cannot be loaded, control falls through to KillImp. An unstarted Process also ends there through the catch, so Terminate itself still does not throw in those cases.

The reaper deserves care. Today TerminateImp disposes of it immediately, which is reasonable when the child is being destroyed. A child that is still shutting down needs it: if the parent dies during that interval, the reaper is what ensures the child does not linger. So a successful SIGTERM leaves it in place, and the later wait, kill or dispose has to clear it. I expect those implementation methods to do so already, but that should be checked alongside this work. A caller who only polls HasExited should still dispose of the object.

A graceful request raises an obvious question: what if the child ignores it? Every caller would otherwise write the same loop of terminating, polling, killing and waiting. I add that sequence as Stop, taking a TimeSpan, on both the base class and the public wrapper. It polls HasExited every 20 milliseconds rather than requiring a new abstract timed wait, because a new abstract member would break any other class derived from this public base. Polling also takes the lock only briefly each time, so another thread can call Kill during the grace period.

Consider a Unix child that handles SIGTERM, spends about 300 milliseconds saving its work and exits with 0. Under the present code, Terminate kills it, WaitForExit returns immediately because the state is Done, and ExitCode either throws or reports 137, the usual value for death by signal 9. With the new behaviour, Terminate sends 15 and returns, WaitForExit blocks for roughly those 300 milliseconds, and ExitCode gives 0.

Now take a child that ignores SIGTERM, stopped with a grace period of two seconds. Stop sees HasExited return false until the elapsed time reaches two seconds, calls Kill, waits for the death and returns false. The cooperative child from before would make it return true well before the limit. A zero or negative period means one look at the child followed by a kill if it is still there. On Windows, true only means that the kill issued by Terminate took effect in time, so the documentation speaks of the grace period and does not claim a voluntary exit.

Tests should pin down the Unix cases with a small shell child. One traps SIGTERM and exits with a distinctive code, which must come back after Terminate and WaitForExit. One ignores the signal and must make Stop return false with the child gone. One thread should already be waiting when another calls Terminate, and ExitCode should work afterwards. I would also check that ExitCode throws InvalidOperationException while a terminated child is alive, and that a fake reaper is not disposed before the child exits. The callers I know of create, configure and start ChildProcess objects, and none of that changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Base
 {
@@ -7,6 +8,7 @@
 	{
 		Init,
 		Running,
+		Terminating, // Asked to exit, but not yet seen to have exited
 		Done,
 		Disposed
 	}
@@ -93,17 +95,45 @@
 		{
 			lock (_lock)
 			{
-				_CheckState(ChildProcessState.Running, ChildProcessState.Done);
-				_state = ChildProcessState.Done;
+				_CheckState(ChildProcessState.Running, ChildProcessState.Terminating, ChildProcessState.Done);
+				//The process may take its time to exit, so we're not done until we've seen it go
+				if (_state == ChildProcessState.Running)
+					_state = ChildProcessState.Terminating;
 				TerminateImp();
 			}
 		}
 
+		/// <summary>Interval at which Stop() checks whether the process has exited, in milliseconds</summary>
+		private const int _STOP_POLL_MS = 20;
+
+		/// <summary>Terminates the process, and kills it if it hasn't exited when the grace period is over.
+		/// Blocks until the process is gone. Returns true if it exited within the grace period</summary>
+		public bool Stop(TimeSpan graceperiod)
+		{
+			Terminate();
+
+			//The lock is only held inside HasExited, so other threads can still call Kill while we wait
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			bool exited = HasExited;
+			while (!exited && watch.Elapsed < graceperiod)
+			{
+				System.Threading.Thread.Sleep(_STOP_POLL_MS);
+				exited = HasExited;
+			}
+
+			if (!exited)
+				Kill();
+
+			//The process is gone or about to be. Waiting also lets the implementation clean up
+			WaitForExitImp();
+			return exited;
+		}
+
 		public void Kill()
 		{
 			lock (_lock)
 			{
-				_CheckState(ChildProcessState.Running, ChildProcessState.Done);
+				_CheckState(ChildProcessState.Running, ChildProcessState.Terminating, ChildProcessState.Done);
 				_state = ChildProcessState.Done;
 				KillImp();
 			}
@@ -157,11 +187,11 @@
 			{
 				lock (_lock)
 				{
-					_CheckState(ChildProcessState.Running, ChildProcessState.Done, ChildProcessState.Init);
+					_CheckState(ChildProcessState.Running, ChildProcessState.Terminating, ChildProcessState.Done, ChildProcessState.Init);
 					if (_state == ChildProcessState.Init)
 						return false;
 					bool exited = HasExitedImp;
-					if (exited && _state == ChildProcessState.Running)
+					if (exited)
 						_state = ChildProcessState.Done;
 					return exited;
 				}
@@ -174,6 +204,9 @@
 			{
 				lock (_lock)
 				{
+					//A terminated process may have exited without anyone having checked
+					if (_state == ChildProcessState.Terminating && HasExitedImp)
+						_state = ChildProcessState.Done;
 					_CheckState(ChildProcessState.Done);
 					return ExitCodeImp;
 				}
@@ -195,7 +228,7 @@
 		{
 			lock (_lock)
 			{
-				_CheckState(ChildProcessState.Done, ChildProcessState.Running);
+				_CheckState(ChildProcessState.Done, ChildProcessState.Running, ChildProcessState.Terminating);
 				if (_state == ChildProcessState.Done)
 					return;
 			}
@@ -204,7 +237,7 @@
 
 			lock (_lock)
 			{
-				if (_state == ChildProcessState.Running)
+				if (_state == ChildProcessState.Running || _state == ChildProcessState.Terminating)
 					_state = ChildProcessState.Done;
 			}
 		}
@@ -297,11 +330,27 @@
 			get { return this._p!.HasExited; }
 		}
 
+		private const int _SIGTERM = 15;
+
+		[DllImport("libc", EntryPoint = "kill")]
+		private static extern int _SysKill(int pid, int sig);
+
 		protected override void TerminateImp()
 		{
-			try { _p!.Kill(); }
-			catch { }
-			_KillReaper();
+			//Windows has no counterpart to SIGTERM for a process without a window, so we can only kill there
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				try
+				{
+					//On success the reaper stays in place, since the process may still run for a while
+					if (!_p!.HasExited && _SysKill(_p.Id, _SIGTERM) == 0)
+						return;
+				}
+				catch { }
+			}
+
+			//Already exited, or there's no way to ask nicely
+			KillImp();
 		}
 
 		protected override void KillImp()
@@ -390,9 +439,18 @@
 
 		/// <summary>
 		/// Terminates the process as gracefully as possible. Unlike <see cref="Kill"/> and <see cref="Dispose"/>,
-		/// Terminate() returns immediately and the process should exit on its own.
+		/// Terminate() returns immediately and the process should exit on its own. Use <see cref="WaitForExit"/> or
+		/// <see cref="HasExited"/> to find out when it has. On Unix the process is sent SIGTERM; on Windows there is
+		/// no such request for a process without a window, so it is killed.
 		/// </summary>
 		public void Terminate() { _imp.Terminate(); }
+
+		/// <summary>
+		/// Terminates the process like <see cref="Terminate"/>, and kills it if it hasn't exited when the grace period is over.
+		/// Blocks until the process is gone. Returns true if the process exited within the grace period, false if it
+		/// had to be killed after it.
+		/// </summary>
+		public bool Stop(TimeSpan graceperiod) { return _imp.Stop(graceperiod); }
 
 		/// <summary>
 		/// Kills the process.
